When the input is a table view that is not in the current map, the attribute table parameter loses information. The where clause is decoded and thrown away, so the returned layer or table offers every row, including rows the user filtered out. For such a view the name can come back empty and the spatial reference null, although the data behind it has both. The resolved table should respect the view's where clause, callers should be able to read that clause from a `DefinitionExpression` property, and the name and spatial reference should come from the underlying data when nothing else supplies them.

The heart of the problem is in `Table`. When neither a map layer nor a map table matches the text of the value, the getter calls `GpUtilities.DecodeTableView`, which hands back an `ITable` and an `IQueryFilter`. The table goes into a fresh `FeatureLayerClass` or `StandaloneTableClass`, and the filter is never looked at again. The comment beside the feature layer even says so. The restriction that makes the input a view, and not a whole table, disappears at that point.

That matters because the result looks perfectly healthy. The wrapper has a name, a table and, for features, `Visible = true`, so nothing tells the caller that it covers more rows than the user chose. A tool that works through the layer then probably processes records that were meant to be excluded, and a silently oversized result is harder to notice than a failure.

Two neighbouring members have a milder form of the same gap. `TableName` tries the map and then `GetNameObjectFromLocation`, and if the text does not lead to an `IDatasetName` it returns an empty string. `SpatialReference` accepts the value itself or the item from `FindMapLayer2`, provided it is an `IDEGeoDataset`, and otherwise returns null. Neither ever asks the table behind the view, although decoding it is exactly what `Table` already does.

For the rows, I set the where clause as the definition expression on the wrapper. `IFeatureLayerDefinition` does this for feature layers and `ITableDefinition` does it for standalone tables, both in the Carto library the class already uses. The other option is to select the matching rows on the wrapper, but a selection is something a user or tool can clear, and it would need a query at the moment the property is read. A definition expression describes the content of the layer, which is what a view's filter means.

I only take `WhereClause` from the filter. A query filter can also carry a field list, but a definition expression has no place for that, and pretending to honour it would be misleading. The decoding moves into a small private `DecodeTable` that returns the table and gives the clause as a string, turning a null filter or null clause into an empty string. The expression is assigned only when that string has content, so an unfiltered view gets the same kind of wrapper with the same properties set as today.

Setting the expression on the wrapper is not quite enough by itself. `IAttributeTable.AttributeTable` probably gives the underlying table, and a caller that opens a cursor directly on it bypasses whatever the layer defines. Such a caller needs the clause itself in order to build its own filter. That is why I add a public `DefinitionExpression` to the parameter, so the restriction can be read without casting the result to one of two interfaces.

The new property reads the expression back from whatever `Table` resolves, and does not decode the value separately. This matters for map layers: they win the lookup in `Table`, so their own definition expression is the right answer, and a second decoding path could disagree with it. When the resolved object supports neither definition interface, or no table is resolved at all, the answer is an empty string. A raster layer probably falls into that group, and the documentation comment says that only feature layers and tables are covered.

Take a view called `parcels_view` that is not in the map, over a feature class whose dataset name and alias are both `Parcels`, with the where clause `ZONE = 3`. Under the present lines `Table` returns a feature layer named `Parcels` with no definition expression, so all rows are in it. Under the new lines the layer has the same name and feature class, its definition expression is `ZONE = 3`, and the parameter's `DefinitionExpression` returns the same text.

For the same input, suppose `GetNameObjectFromLocation("parcels_view")` yields no dataset name. `TableName` then returns an empty string today and `Parcels` afterwards. If the value is not an `IDEGeoDataset` and `FindMapLayer2` finds nothing suitable, `SpatialReference` goes from null to the reference of the feature class. A plain, non-spatial table behind a view still ends in null, because its table object is not an `IGeoDataset`.

In `TableName` I fall back to the dataset name, not the alias that `Table` prefers for its wrapper. The step immediately before the fallback already answers with `IDatasetName.Name`, so a name taken from the data is the dataset's name in both cases. Every earlier step keeps its place and its result, and only the case that used to give an empty string can now give something better. One point to check is whether `GetNameObjectFromLocation` ever throws for a view name; if it does, that exception still reaches the caller as it does now.

The two fallbacks must not bring in new failures. `TableName` has no try block around its lookups, and a decode of a broken path may well throw, where today the property quietly returns an empty string. So both fallbacks go through `TryDecodeTable`, which answers null for a null or empty value and for any exception. `Table` deliberately calls the throwing `DecodeTable`, because its own catch is what leads to `MakeLayer`, and swallowing the exception earlier would cut that route off.

There is one new way into that catch. If the wrapper refuses the clause when it is assigned, control passes to `MakeLayer(gpValue, null, null)`, the same recovery used when a lookup fails. I prefer that to catching the refusal locally and returning an unfiltered layer, since that would bring back the very defect being fixed. The comment on the recovery step has to mention this second cause. Joined tables deserve a check by hand, because a clause with qualified field names only works if the decoded table exposes those same names.

The `SpatialReference` fallback reaches slightly beyond views outside the map. A map layer whose `FindMapLayer2` result is not an `IDEGeoDataset` gives null today, and it now gets its reference from the decoded feature class. That is the same missing information with the same remedy, so I see no reason to exclude it. The fallback comes last, so any value that already gets a reference keeps getting it from the same source.

Tests should pin down a filtered feature view outside the map, a filtered plain table view, and an unfiltered one, checking the expression on both the returned object and the parameter. A map layer with its own definition expression should report that expression. For the fallbacks, a view with no resolvable location should yield the dataset name and the feature class's spatial reference, while an unresolvable text should still give an empty string and null. These tests need a licensed ArcObjects environment, so they probably belong with the integration tests.

@@ -141,7 +141,7 @@
 						return tbl;
 					}
 
-					GpUtilities.DecodeTableView(gpValue, out ITable table, out IQueryFilter filter);
+					ITable table = DecodeTable(gpValue, out string whereClause);
 					if (!(table is null))
 					{
 						string aliasName = null;
@@ -159,29 +159,41 @@
 
 						if (table is IFeatureClass fc)
 						{
-							// The wrapper is built here and is not added to any map; the filter
-							// decoded above is not applied to it.
-							return new FeatureLayerClass
+							// The wrapper is built here and is not added to any map; the decoded
+							// where clause becomes its definition expression.
+							var layer = new FeatureLayerClass
 							{
 								FeatureClass = fc,
 								Name = aliasName,
 								Visible = true
 							};
+							if (whereClause.Length > 0)
+							{
+								((IFeatureLayerDefinition)layer).DefinitionExpression = whereClause;
+							}
+
+							return layer;
 						}
 
-						return new StandaloneTableClass
+						var standaloneTable = new StandaloneTableClass
 						{
 							Table = table,
 							Name = aliasName
 						};
+						if (whereClause.Length > 0)
+						{
+							((ITableDefinition)standaloneTable).DefinitionExpression = whereClause;
+						}
+
+						return standaloneTable;
 					}
 				}
 				catch
 				{
 					try
 					{
-						// Used only when one of the lookups above throws; any failure here also
-						// ends in null.
+						// Used only when one of the lookups above throws or the wrapper refuses
+						// the where clause; any failure here also ends in null.
 						return GpUtilities.MakeLayer(gpValue, null, null) as IAttributeTable;
 					}
 					catch
@@ -191,6 +203,34 @@
 				}
 
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the definition expression that restricts the rows of the attribute table referenced by this parameter.
+		/// Only feature layers and tables are covered.
+		/// </summary>
+		/// <value>
+		/// The definition expression, or an empty string if the rows are not restricted or no table can be resolved.
+		/// </value>
+		public string DefinitionExpression
+		{
+			get
+			{
+				// Read back from the resolved table, so that map layers and decoded table views
+				// are answered in the same way.
+				IAttributeTable table = Table;
+				string expression = null;
+				if (table is IFeatureLayerDefinition layerDefinition)
+				{
+					expression = layerDefinition.DefinitionExpression;
+				}
+				else if (table is ITableDefinition tableDefinition)
+				{
+					expression = tableDefinition.DefinitionExpression;
+				}
+
+				return expression ?? string.Empty;
 			}
 		}
 
@@ -213,8 +253,9 @@
 			get
 			{
 				var tableName = GpValue.GetAsText();
-				// Same lookup order as Table: layer name first, then standalone table, then the
-				// name object for the text taken as a path.
+				// Same lookup order as Table: layer name first, then standalone table. After
+				// these come the name object for the text taken as a path and, last, the table
+				// decoded from the value.
 				if (GpUtilities.FindMapLayer(tableName) is ILayer l)
 				{
 					return l.Name;
@@ -233,13 +274,15 @@
 					}
 				}
 
+				if (GpUtilities.GetNameObjectFromLocation(tableName) is IDatasetName d)
+				{
+					return d.Name;
+				}
+
+				// The text of a table view outside the map need not be a path, so the dataset
+				// behind the view supplies the name.
 				// Returns an empty string rather than null when nothing can be resolved.
-				if (!(GpUtilities.GetNameObjectFromLocation(tableName) is IDatasetName d))
-				{
-					return string.Empty;
-				}
-
-				return d.Name;
+				return (TryDecodeTable(GpValue) as IDataset)?.Name ?? string.Empty;
 			}
 		}
 
@@ -569,6 +612,10 @@
 						var name = gpVal.GetAsText();
 						if (GpUtilities.FindMapLayer2(name, out _) is IDEGeoDataset ge)
 							return ge.SpatialReference;
+						// Neither the value nor the map describes a geodataset, so the feature
+						// class behind the view is asked; plain tables still end in null.
+						if (TryDecodeTable(gpVal) is IGeoDataset gd)
+							return gd.SpatialReference;
 					}
 				}
 				catch { }
@@ -619,6 +666,46 @@
 			}
 		}
 
+		#region Table view decoding
+
+		/// <summary>
+		/// Decodes a table view into its table and the where clause that restricts its rows.
+		/// </summary>
+		/// <param name="gpValue">The value to decode.</param>
+		/// <param name="whereClause">The where clause, or an empty string if the rows are not restricted.</param>
+		/// <returns>The decoded table.</returns>
+		private ITable DecodeTable(IGPValue gpValue, out string whereClause)
+		{
+			GpUtilities.DecodeTableView(gpValue, out ITable table, out IQueryFilter filter);
+			whereClause = filter?.WhereClause ?? string.Empty;
+			return table;
+		}
+
+		/// <summary>
+		/// Decodes the table behind a value without throwing.
+		/// </summary>
+		/// <param name="gpValue">The value to decode.</param>
+		/// <returns>The decoded table, or null if the value is empty or cannot be decoded.</returns>
+		private ITable TryDecodeTable(IGPValue gpValue)
+		{
+			if (gpValue is null || gpValue.IsEmpty())
+			{
+				return null;
+			}
+
+			try
+			{
+				return DecodeTable(gpValue, out _);
+			}
+			catch
+			{
+				// Values that are not table views have no table to offer.
+				return null;
+			}
+		}
+
+		#endregion
+
 		#region Overrides of SoldeVikGPParameterBase
 
 		/// <summary>
